The import result keeps a set of package names for each updated part or assembly, but an item has no set until a caller makes one. Every place that records a name must therefore check for the set and create it first, or fail on the item's first package. Let callers record one or several package names for an item directly, with repeats still harmless, while existing direct use of the map keeps working.

The constructor gives UpdatePartOrAssemblyCadIdToPackageNamesMap an empty dictionary, and its values are HashSet<string>. The comment on the property promises that adding a name already recorded for an item has no effect. That holds only once the item has a set. Nothing here creates one, so the first name for any CAD id needs a lookup, a new set and an insertion before the name itself can go in. Import code that records names in more than one place probably repeats that sequence, and a slip in it either throws or replaces names gathered earlier.

Take a fresh result and an item with CAD id "A1" in package "P1". Today, indexing the map with "A1" and calling Add("P1") throws KeyNotFoundException, because the dictionary is empty. Assigning a new set through the indexer avoids that, but doing the same later for "P2" silently drops "P1". With AddUpdatePackageName, the first call for "A1" and "P1" creates the set and returns true, a second identical call returns false and changes nothing, and a call with "P2" leaves both names in the one set.

I want this on the result class because it owns the map and already documents the set behaviour. Changing the property to some dictionary type that creates sets on lookup would alter what callers read and assign, and a mere read could then leave empty entries behind. Two ordinary methods keep the property's type and its public setter as they are, so code that fills the map by hand carries on unchanged. The methods go through the property each time, so they also work on a dictionary that a caller has assigned later. The boolean is simply what HashSet.Add reports, which lets a caller tell a new name from a repeat at no extra cost.

An item can have several package names, as the set type shows, so AddUpdatePackageNames takes a sequence and passes each name to the single version. An empty sequence creates no entry, which I prefer: a key made through these methods then always has at least one name. A caller who wants an entry with an empty set can still add it directly. Name comparison stays the default, case-sensitive one for sets created here, and a set that a caller supplied keeps its own comparer. A null CAD id is still rejected by the dictionary lookup, so I add no separate check. The property comment should also say that an item starts without a set, since that is the part it leaves out.

Tests should pin down the first name for an unknown id, a repeated name returning false with the set still holding one entry, and a second name joining the first. They should also cover a sequence with duplicates, an empty sequence leaving the map without the key, and a name added to a set that the caller placed in the map beforehand.

@@ -30,7 +30,8 @@
         public Dictionary<string, string> RevitAssemblyNameToStratusLastPublishedAssemblyNameMap { get; set; }
         /// <summary>
         /// Each key maps to a set, so adding a package name that is already recorded for that part
-        /// or assembly has no effect.
+        /// or assembly has no effect. An item has no set until one is added for it;
+        /// AddUpdatePackageName and AddUpdatePackageNames create it with the first name.
         /// </summary>
         public Dictionary<string, HashSet<string>> UpdatePartOrAssemblyCadIdToPackageNamesMap { get; set; }
 
@@ -54,5 +55,33 @@
             UpdatePartOrAssemblyCadIdToPackageNamesMap = new Dictionary<string, HashSet<string>>();
             ImportResponsePackage = new ImportResponsePackage();
         }
+
+        /// <summary>
+        /// Records a package name for an updated part or assembly, creating the item's set if it
+        /// has none yet. Returns false if the name was already recorded for that item.
+        /// </summary>
+        public bool AddUpdatePackageName(string partOrAssemblyCadId, string packageName)
+        {
+            HashSet<string> packageNames;
+            if (!UpdatePartOrAssemblyCadIdToPackageNamesMap.TryGetValue(partOrAssemblyCadId, out packageNames))
+            {
+                packageNames = new HashSet<string>();
+                UpdatePartOrAssemblyCadIdToPackageNamesMap.Add(partOrAssemblyCadId, packageNames);
+            }
+
+            return packageNames.Add(packageName);
+        }
+
+        /// <summary>
+        /// Records several package names for an updated part or assembly. An empty sequence leaves
+        /// the map as it is, so no entry without names is created.
+        /// </summary>
+        public void AddUpdatePackageNames(string partOrAssemblyCadId, IEnumerable<string> packageNames)
+        {
+            foreach (string packageName in packageNames)
+            {
+                AddUpdatePackageName(partOrAssemblyCadId, packageName);
+            }
+        }
     }
 }
